The teacher's online classes page repeats itself. Every loading step carries its own copy of the failure handling (hide the overlay, go to sign-in on a 401, otherwise show the general error toast), and every place that changes the empty-list footer repeats the same rebinding by hand. The department step also has a branch for an empty term list that can never run, because an "all" entry has just been put in. Please state each rule once and drop the dead branch, so later changes cannot miss a copy. What the teacher sees must stay exactly the same.

The page loads in steps, and each step ends in one of two repeated ways. On success it may set `FooterIsVisible` and then put `BindingContext` to null and back to `this`. On failure it hides the loading overlay, looks for "401" in the exception message, and either pushes `Login` or shows the general error toast. Both sequences are written out in full wherever they are needed: the footer one four times, the failure one three times.

The footer sequence is the more fragile of the two. `FooterIsVisible` raises no change notification, as its own comment says, so the assignment alone does nothing to the screen. Anyone who adds a further place that sets it has to know to add the two `BindingContext` lines, and forgetting them gives a footer that silently shows the old state. A convention that only a comment enforces is better expressed as one method that does all three things.

The failure sequence has a different risk. The three copies agree today, but the rule they hold, that a message containing "401" means sign in again, is the kind of thing that gets refined. If it changes in two copies out of three, an expired session behaves differently depending on which picker the teacher last touched. One method for the whole ending of a failed step removes that possibility.

The department handler holds a third awkwardness. It inserts `allTerms` at position 0 of `result`, assigns the list to `pickerTerm`, and then asks whether `result.Count > 0`. After an insert the count is at least 1, so the `else` branch, with its footer change and its freshly built list that is cleared while already empty, can never run. Keeping it would mean converting dead code to the new footer method, and it suggests to a reader that a department without terms gets special treatment here, which it does not.

Take a department for which the service returns no terms. Under the present lines the list goes from 0 entries to 1, the condition is true, the overlay is hidden and `pickerTerm.SelectedIndex` becomes 0. Under the new lines the same list of 1 entry is assigned, the overlay is hidden and the index becomes 0, with no question asked in between. With three terms returned, the list has 4 entries and both versions again take the same path. If the insert itself throws, control goes to the `catch` before the condition is ever reached, so that case does not change either.

For the failures, an exception whose message is "401 (Unauthorized)" currently hides the overlay, pushes `Login` and returns without a toast. A message such as "timeout" hides the overlay and shows the toast, with no navigation. `HandleLoadErrorAsync` contains those same statements in the same order, so both inputs end as they do now. Each `catch` awaits it as its only statement, and nothing follows the `catch` inside the `if` of the picker handlers, so the old `return` and the return from the helper lead to the same point.

Async behaviour deserves a check, since the code moves into another method. An async method runs synchronously up to its first incomplete await, so the overlay is still hidden immediately, before the navigation starts. If pushing the sign-in page throws, the exception travels through the awaited task back into the `catch` and out of the handler, just as it does from the inline await. I return a task and not void for exactly that reason, and I write the type out in full because `GetClasses` right below is declared that way.

I consider turning `FooterIsVisible` into a bindable or notifying property, which would make the `BindingContext` reset unnecessary. That is arguably the nicer end state, but resetting the context makes every binding on the page read again, and something in the markup may rely on that without anyone having noticed. That would have to be checked first, and it is a change of mechanism and not a tidy-up. `SetFooterVisible` keeps the mechanism and gives it one home, so such a switch later touches a single method.

Another option is one wrapper that takes a loading step as a delegate and does the overlay, the `try` and the `catch` around it. I decide against it because the steps do not treat the overlay alike. The department handler hides it before selecting the first term and hides it again afterwards, and the selection starts the next step in between. A wrapper would either blur that order or need options for it. Sharing only the parts that are truly identical is the safer cut.

That second hide in the department handler is worth a remark. Selecting the term fires `PickerTerm_SelectedIndexChanged`, which loads the classes, so the hide that follows may well take down an overlay the next step has just put up. It looks odd, but changing it would alter what the teacher sees, and this work is meant to alter nothing visible. Both calls therefore stay in their present order around the selection.

A few things follow from the main change. The comment on `FooterIsVisible` says that each setter is followed by the reset, which would no longer describe the callers, so it now points at `SetFooterVisible`. The dead branch probably holds the only use of `List` by name on the page, so the import of `System.Collections.Generic` goes with it; calling `Insert` and `Count` on a list the service returns needs no import. The student side has its own `OnlineClassesPage`, reached from the student menu, and it is not affected.

A test should pin the endings rather than the helpers. An empty class result must give `FooterIsVisible` true and a result of five classes must give false, with the binding showing the new value each time. A department without terms must still end with the "all" entry selected. For each of the three loading steps, a failure containing "401" should open sign-in without a toast, and any other failure should show the toast and stay on the page, with the overlay hidden in both cases.

@@ -7,7 +7,6 @@
  * message opens sign-in.
  */
 using System;
-using System.Collections.Generic;
 using Rg.Plugins.Popup.Services;
 using Solmedex.Helpers;
 using Solmedex.Model.Tables;
@@ -22,8 +21,8 @@
     public partial class OnlineClassesPage : ContentPage
     {
         /// <summary>
-        /// This property raises no change notification, so each setter is followed by setting
-        /// BindingContext to null and back to this, which makes bindings read the new value.
+        /// This property raises no change notification, so it is set only through
+        /// SetFooterVisible, which also makes bindings read the new value.
         /// </summary>
         public bool FooterIsVisible { get; private set; }
         /// <summary>
@@ -53,6 +52,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets FooterIsVisible, then sets BindingContext to null and back to this, so that
+        /// bindings read the new value.
+        /// </summary>
+        void SetFooterVisible(bool visible)
+        {
+            FooterIsVisible = visible;
+            BindingContext = null;
+            BindingContext = this;
+        }
+        /// <summary>
+        /// Ends a failed loading step: hides the overlay, then opens sign-in when the message
+        /// contains 401, and shows the general error toast otherwise.
+        /// </summary>
+        async System.Threading.Tasks.Task HandleLoadErrorAsync(Exception ex)
+        {
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            if (ex.Message.Contains("401"))
+            {
+                await Navigation.PushAsync(new Login());
+                return;
+            }
+            DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+        }
         async System.Threading.Tasks.Task GetClasses()
         {
             try
@@ -79,21 +102,13 @@
                 {
                     // With no departments the chain stops here, and only the empty footer is
                     // shown.
-                    FooterIsVisible = true;
-                    BindingContext = null;
-                    BindingContext = this;
+                    SetFooterVisible(true);
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                    return;
-                }
-                DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+                await HandleLoadErrorAsync(ex);
             }
         }
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -120,33 +135,15 @@
                     Edu_Term allTerms = new Edu_Term() { Term_ID = 0, Term_Name = "همه" };
                     result.Insert(0, allTerms);
                     pickerTerm.ItemsSource = result;
-                    if(result.Count > 0)
-                    {
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        // Setting the index fires PickerTerm_SelectedIndexChanged, which loads the
-                        // classes for the chosen department and term.
-                        pickerTerm.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        FooterIsVisible = true;
-                        BindingContext = null;
-                        BindingContext = this;
-                        List<OnlineClass> ClassList = new List<OnlineClass>();
-                        ClassList.Clear();
-                        ClassesListView.ItemsSource = ClassList;
-                    }
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    // Setting the index fires PickerTerm_SelectedIndexChanged, which loads the
+                    // classes for the chosen department and term.
+                    pickerTerm.SelectedIndex = 0;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                        return;
-                    }
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+                    await HandleLoadErrorAsync(ex);
                 }
             }
         }
@@ -166,29 +163,19 @@
                     var result = await apiTeacher.SelectAllOnlineClassAsync(Settings.Customer_ID, departmentId, termId, Settings.Branch_ID, Settings.AccessToken);
                     ClassesListView.ItemsSource = result;
                     // The footer is shown exactly when the server returns no classes.
-                    FooterIsVisible = result.Count == 0;
-                    BindingContext = null;
-                    BindingContext = this;
+                    SetFooterVisible(result.Count == 0);
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                        return;
-                    }
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+                    await HandleLoadErrorAsync(ex);
                 }
             }
             else
             {
                 // Reached when either picker has no selection; the footer is shown while the last
                 // class list is left unchanged.
-                FooterIsVisible = true;
-                BindingContext = null;
-                BindingContext = this;
+                SetFooterVisible(true);
             }
         }
     }
